The firewall declarations let a caller open a port by number but give no way to say whether it is TCP or UDP, although closing one asks for exactly that. Only the profile in effect at the moment can be reached, so a port cannot be opened or checked for another kind of network. There is also no direct way to ask whether a given port is already open, or whether the profile's firewall is on and honours exceptions. Callers should be able to do all of this, while existing calls keep working unchanged.

A port exception is really identified by three things: the profile it lives in, its number, and its protocol. The present declarations cover that identity unevenly. Remove takes a port number and a NET_FW_IP_PROTOCOL_ value, so the collection clearly distinguishes protocols, yet the open port itself exposes only Name, Port and Enabled. The comment there says so directly: those three use DispIds 1, 4 and 7, and the gaps are undeclared members. One of those gaps is the protocol.

The consequence shows with a UDP port 5000. Today a caller can write Remove(5000, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP), but when building the port to add, it can set Port to 5000 and has nowhere to say UDP. The object goes into Add with whatever protocol the firewall library assumes, which is probably TCP. With Protocol declared under DispId 3, the caller sets it to NET_FW_IP_PROTOCOL_UDP beside the number, and the later Remove names the same entry that was added.

The profile is the second gap. INetFwPolicy offers CurrentProfile and nothing else, so a port can only go into whichever profile applies at that moment. Take a laptop on a domain network: CurrentProfile hands back the domain profile, and the standard profile is out of reach until the machine moves. With GetProfileByType, passing NET_FW_PROFILE_STANDARD sends the value 1 and should return the standard profile regardless of the network in use. CurrentProfile keeps its DispId of 1, so asking for the current profile still means what it means now.

To make that argument readable I need an enumeration of profile types, with domain as 0, standard as 1 and current as 2. I could take a bare int instead, but the protocol is already an enumeration with the library's own naming, and a number at the call site would say nothing. I give the new type the same kind of TypeIdentifier as the protocol enumeration, with the same scope GUID, because it belongs to the same type library. I leave out the library's upper-bound marker, since no caller should pass it.

Being able to choose a profile raises the question of which one is active. CurrentProfileType on INetFwMgr answers that without fetching a profile first, and Type on INetFwProfile says what a profile already in hand is. The two are close, but they serve different callers: one starts from the manager, the other may be handed a profile by some helper. Both are read only, because the type is a fact about the profile and not a setting.

The third gap is lookup. The collection can add and remove but cannot be asked for one particular entry by its key. Item takes the same pair as Remove, in the same order, so the two read alike. I choose it over a helper that returns a bool because these are plain COM declarations with no place for logic, and because returning the port lets the caller read Enabled as well. An entry that exists but is disabled is not an open port, and a yes or no answer would hide that.

Item has one awkward edge: a missing entry. The COM library reports that as a failure, which reaches the caller as an exception and not as null; probably a file-not-found one, though the exact type is worth confirming on a real machine. I say in the comment that it throws, so nobody writes a null check and believes it is enough. Wrapping this into a quieter form belongs in the calling code, not here.

Finding an enabled entry still does not prove that traffic gets through. If the profile's firewall is off, the entry is irrelevant; if exceptions are not allowed, it is ignored. So I declare FirewallEnabled and ExceptionsNotAllowed on the profile, under DispIds 2 and 3. I expose only their getters. The need is to interpret a port's state, and switching the whole firewall from this program would be a much larger power than anyone needs for that.

The main hazard in all this is a wrong DispId. INetFwProfile is marked as an IDispatch interface, so calls go by identifier and the position of a declaration does not matter; the others are probably marked the same way, since the comment on CurrentProfile gives the same warning for all of them. That lets me place Protocol between Name and Port in numeric order without disturbing Port. It also means a mistaken number compiles cleanly and reaches a different member, so each one has to be checked against the firewall type library.

Two existing comments need care. The one on CurrentProfile says only members this program uses are declared, which stops being true once I add members ahead of their first use, so I restate the rule as the members needed to find, open and close ports. The one on Name lists the DispIds in use and must include Protocol and 3. The remark about GloballyOpenPorts applying to every application under the profile remains correct, and it now holds for whichever profile the caller picked.

Existing callers should notice nothing. FirewallManager keeps an INetFwMgr and passes a port together with NET_FW_IP_PROTOCOL_TCP, and neither that interface's LocalPolicy nor the signature of Remove changes. Code that never sets Protocol gets the same default as before. The only thing that could break is a class in this program implementing one of these interfaces, a test double for instance, which would have to supply the new members; I think that is unlikely for COM imports, but it is worth a search.

A useful check has to run on Windows with enough rights to change the firewall. It should add a UDP port to the standard profile, fetch it through Item, and confirm that Protocol, Port and Enabled read back as set, then ask for the same number as TCP and expect an exception, provided no such TCP entry existed beforehand. It should also compare CurrentProfileType with CurrentProfile.Type, which ought to agree. Those few assertions touch most of the new identifiers, and a wrong one would very likely show up as a mismatched value or a failed call.

@@ -5,6 +5,18 @@
 
 namespace NetFwTypeLib
 {
+	//Exposes enumeration of firewall profile types.
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE_")]
+	public enum NET_FW_PROFILE_TYPE_
+	{
+        //Profile that applies while the computer is on a domain network,
+		NET_FW_PROFILE_DOMAIN = 0,
+        //Profile that applies on every other network,
+		NET_FW_PROFILE_STANDARD = 1,
+        //Whichever of the profiles is in effect at the moment,
+		NET_FW_PROFILE_CURRENT = 2,
+	}
+
 	//Exposes enumeration of IP protocol types.
 	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
 	public enum NET_FW_IP_PROTOCOL_
@@ -26,12 +38,17 @@
         //Gets the current firewall profile.
         INetFwProfile CurrentProfile
         {
-			// Only the members this program uses are declared. Each DispId must match the firewall
-			// COM library or the call reaches a different member.
+			// Only the members needed to find, open and close ports are declared. Each DispId must
+			// match the firewall COM library or the call reaches a different member.
 			[DispId(1)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+        //Gets the firewall profile of the requested type, whether or not it is the current one.
+		[DispId(2)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
     }
 
     //Exposes the management object that is used to add and remove an application to and from the Windows Firewall exception list.
@@ -46,6 +63,13 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+
+        //Gets the type of the firewall profile that is currently in effect.
+        NET_FW_PROFILE_TYPE_ CurrentProfileType
+        {
+			[DispId(2)]
+			get;
+		}
     }
 
     //Exposes an open port in the firewall.
@@ -55,13 +79,25 @@
         //Gets or sets the name of the open port.
         string Name
         {
-			// Name, Port and Enabled use DispIds 1, 4 and 7. The gaps are members of the COM
+			// Name, Protocol, Port and Enabled use DispIds 1, 3, 4 and 7. The gaps are members of the COM
 			// interface that are not declared here.
 			[DispId(1)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[DispId(1)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+        //Gets or sets the IP protocol that is used by the open port.
+        NET_FW_IP_PROTOCOL_ Protocol
+        {
+			// Ports are kept by number and protocol together. For a UDP port, set this to
+			// NET_FW_IP_PROTOCOL_UDP before the port is added.
+			[DispId(3)]
+			get;
+			[DispId(3)]
+			[param: In]
 			set;
 		}
 
@@ -99,12 +135,41 @@
         //Removes a port from the collection based on the specified port number and IP protocol.
 		[DispId(3)]
 		void Remove([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+        //Gets a port from the collection based on the specified port number and IP protocol.
+        //A port that is not in the collection is reported by an exception, not by null.
+		[DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwOpenPort Item([In] int portNumber, [In] NET_FW_IP_PROTOCOL_ ipProtocol);
 	}
 
     //Exposes the properties and methods that are required to retrieve or make changes to the firewall settings on a specified firewall profile.
 	[ComImport, Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetFwProfile
     {
+        //Gets the type of the firewall profile.
+        NET_FW_PROFILE_TYPE_ Type
+        {
+			[DispId(1)]
+			get;
+		}
+
+        //Gets a value that indicates whether the firewall is enabled for the profile.
+        bool FirewallEnabled
+        {
+			// The COM property can also be set. Only the getter is declared, because it is needed
+			// just to tell whether the open ports matter.
+			[DispId(2)]
+			get;
+		}
+
+        //Gets a value that indicates whether the firewall ignores its exceptions, open ports included.
+        bool ExceptionsNotAllowed
+        {
+			// Read only here for the same reason as FirewallEnabled.
+			[DispId(3)]
+			get;
+		}
+
         //Gets the collection of ports that are globally open for the firewall profile.
         INetFwOpenPorts GloballyOpenPorts
         {
